In axisymmetric models, a point reinforcement on an edge or vertex shared by several surfaces is embedded in only one of them: whichever surface is enumerated last. The written INP text therefore depends on surface order, and the point gets the "FROM ?? TO ??" range and an error if that last surface has no known group, even when a neighbour has one.

Such a point should be embedded in every surface that contains or touches it and has a known group. The placeholder range and the error should remain only when none has one. Text for curves and for points with a single host must not change.

The weakness sits where point reinforcements are matched to surfaces. The loop goes over every surface and every reinforcement point, and three relations count as a match: OnEdge, Inside and OnVertex. Each match assigns surface.Id to _reinforcementPoints[gmPoint.Id]. That slot holds one id, so the second match replaces the first. The comment above the switch says as much: the last matching surface in enumeration order wins.

For a point well inside one surface this is harmless. For a point on a common edge it discards real information. The point touches both surfaces equally, yet the written macro element names one of them, and which one depends on the order of GmSurfaces. Two models with the same geometry but a different surface order could give different INP text, and nothing in the output hints at why.

Curves do not have this problem. The curve branch walks all of surfaceRef, collects a range for each surface in a HashSet, and joins the ranges after EMBEDDED IN SOLIDS. So the output format already carries several ranges in one command, and the points can use the same form. That the solver treats a point on a shared boundary well with two ranges probably follows from this, but it still has to be checked with a small model.

Take point 7 on the edge between surfaces 1 and 2, enumerated in that order, with stored group ids 1000 and 2000. Today the map ends with 7 pointing to 2, and the point branch writes FROM 2001 TO 2002. With all hosts kept, it writes FROM 1001 TO 1002 FROM 2001 TO 2002. Reversing the surface order swaps the two ranges but no longer drops either.

The second case is a missing group. Suppose surface 2 has no entry in ElementGroupSurfaceDictionary while surface 1 still has 1000. Today the lookup uses item.Value, which is 2, fails, leaves FROM ?? TO ?? in the command and logs an error for id=2. A perfectly usable host is ignored. After the change the command reads FROM 1001 TO 1002 and no error is logged, because the point does have a valid embedding.

The mirror case needs care. If surface 1 is the one without a group, today's result is a clean FROM 2001 TO 2002, since surface 1 is overwritten before anyone looks at it. Copying the curve behaviour exactly, with a placeholder for every unknown host, would turn that valid output into a broken one. That is why I leave unknown hosts out for points, and fall back to the placeholder and the error only when no host has a group.

For that fallback I keep the present text. The error names item.Value, the last matching surface, so a point whose only host is unknown gets the same placeholder and the same message as now. Logging one error for each unknown host would be noisier and would change what a user sees in a case that isn't the subject here.

The host lists have to live somewhere. Changing the value type of _reinforcementPoints is the obvious idea, but its declaration is outside these lines and other parts of the generator or the tests may depend on it. The unit tests in EmbeddedSurfacesOrSolids assert counts of 3 and 7 on a dictionary, probably one of the host maps. I would rather leave the existing map with its present meaning and put a second private map beside it, from point id to all matching surface ids.

The new map is cleared on the same line of thought as the old one, right before the loop, so a second generation on the same generator instance does not append hosts to the lists of the first. Both maps are filled in the same switch case, so every key in one is a key in the other after a pass. The writer still iterates _reinforcementPoints, which means a leftover entry in the new map could never produce output by itself.

Each surface is visited once in the loop, so a host list has no repeated surface ids. Two surfaces could in principle still resolve to the same range, and the curve branch merges such duplicates through its HashSet. I do the same for points, which keeps the two kinds of reinforcement consistent and avoids naming one group twice in a command.

The rule that a surface is written from its stored group id + 1 to + 2 currently appears twice, once for curves and once for points. With the point side becoming a loop, I prefer a single lookup that both use, along with a single place for the error text. The curve branch then keeps its own policy: a host without a group still holds its place in the list as a placeholder, and an error is logged for that surface.

Whitespace deserves attention, because the generated text is what gets saved and then read by the solver. Curve ranges end with a space and are also joined with a space, giving two spaces between hosts and one at the end. Point ranges have no trailing space. The shared lookup returns the bare range and the curve branch appends its space, so both keep their exact text; several point ranges are separated by one space. The solid branch uses + 1 to + 4 and has no point counterpart, so I leave it alone.

Some comments become false and must move with the behaviour: the file header on mapping to a surface and on missing entries, the summary of AddReinforcedSolids with its "to one surface", the note on last-wins in the switch, and the one about the placeholder in the point branch. The summary should also say that only the curve maps need their keys beforehand, since the point maps are built from nothing.

A test should build an axisymmetric model with two surfaces sharing an edge and a reinforcement point on it, and check that both ranges appear, in either surface order. It should then remove one group entry at a time and expect the other range without an error, and remove both to expect FROM ?? TO ?? with one error. A point strictly inside one surface, and a curve with one known and one unknown host, should give exactly today's text. Running the generation twice should not repeat a range.

@@ -1,13 +1,14 @@
 /*
  * Produces the reinforcement part of the INP input text. AddReinforcedSolids runs first: it fills
  * the curve-to-host sets by testing each reinforcement curve against every surface (2D and
- * axisymmetric) or every solid (3D), and in axisymmetric space it maps point reinforcements to a
- * surface. CreateReinforcements then collects macro joint coordinates through
- * CreateReinforcementMacroJoints, writes the RE element types through WriteRETypes, and writes one
- * element group and one macro element for each reinforcement curve or point. Each macro element is
- * embedded in the group ranges of its hosts, which it looks up in the ElementType group
- * dictionaries. Those dictionaries must already be filled; a missing entry gives a "FROM ?? TO ??"
- * range and a logged error.
+ * axisymmetric) or every solid (3D), and in axisymmetric space it maps each point reinforcement to
+ * every surface that contains or touches it. CreateReinforcements then collects macro joint
+ * coordinates through CreateReinforcementMacroJoints, writes the RE element types through
+ * WriteRETypes, and writes one element group and one macro element for each reinforcement curve or
+ * point. Each macro element is embedded in the group ranges of its hosts, which it looks up in the
+ * ElementType group dictionaries. Those dictionaries must already be filled; for a curve, a missing
+ * entry gives a "FROM ?? TO ??" range and a logged error. A point leaves out hosts without an
+ * entry, and gets that range and error only when none of its hosts has one.
  */
 #nullable disable
 using System;
@@ -36,11 +37,18 @@
 {
     #region private region
 
+    // Written in place of a host range when the element group of the host is not known.
+    private const string UnknownGroupRange = "FROM ?? TO ??";
+
+    // All surfaces that contain or touch a reinforcement point, by point id and in enumeration
+    // order. It has the same keys as _reinforcementPoints, which holds only the last of them.
+    private readonly Dictionary<int, List<int>> _reinforcementPointHosts = new Dictionary<int, List<int>>();
+
     /// <summary>
     /// Fills the curve-to-host maps with the surfaces (2D and axisymmetric) or solids (3D) that
     /// contain each reinforcement curve, and in axisymmetric space also maps reinforcement points
-    /// to one surface. Only the value sets of existing keys are filled, so the maps must already hold
-    /// every reinforcement curve id.
+    /// to every surface that contains or touches them. In the curve maps only the value sets of
+    /// existing keys are filled, so they must already hold every reinforcement curve id.
     /// </summary>
     private void AddReinforcedSolids(BackgroundWorker worker)
     {
@@ -130,8 +138,9 @@
             var reqOps = DataCenter.Instance.GmSurfaces.Count() * gmPoints.Count();
             var msg = "Detecting embedded surfaces by point reinforcements";
             worker?.ReportProgress(0, msg);
-            // The point map is rebuilt from empty, so every entry comes from this pass.
+            // Both point maps are rebuilt from empty, so every entry comes from this pass.
             _reinforcementPoints.Clear();
+            _reinforcementPointHosts.Clear();
             var processed = 0;
             foreach (var surface in DataCenter.Instance.GmSurfaces)
             {
@@ -139,15 +148,22 @@
                 {
                     var loc = gmPoint.CcPoint.Location;
                     var spacePointRelation = surface.CcSurface.SurfaceMesh.GetPointRelation(ref loc, CcSettings.CoordinateTolerance);
-                    // Points on an edge or a vertex count as embedded as well. A later matching
-                    // surface overwrites an earlier one, so a point that lies on a shared edge
-                    // ends up mapped to the last matching surface in enumeration order.
+                    // Points on an edge or a vertex count as embedded as well, so a point that
+                    // lies on a shared edge matches several surfaces. All of them are kept as
+                    // hosts, while _reinforcementPoints ends up with the last one.
                     switch (spacePointRelation)
                     {
                         case PointRelation.OnEdge:
                         case PointRelation.Inside:
                         case PointRelation.OnVertex:
                             _reinforcementPoints[gmPoint.Id] = surface.Id;
+                            if (!_reinforcementPointHosts.TryGetValue(gmPoint.Id, out var hosts))
+                            {
+                                hosts = new List<int>();
+                                _reinforcementPointHosts.Add(gmPoint.Id, hosts);
+                            }
+
+                            hosts.Add(surface.Id);
                             break;
                     }
 
@@ -341,18 +357,14 @@
                     {
                         foreach (var surface in surfaceRef)
                         {
-                            if (ElementType.ElementGroupSurfaceDictionary.TryGetValue(surface, out var groupIdOfSurface))
+                            // A host without a known group keeps its place in the list as the
+                            // placeholder range, and an error is logged for it.
+                            if (!TryGetSurfaceGroupRange(surface, out var range))
                             {
-                                // A surface host is written as the range from its stored group id
-                                // + 1 to + 2.
-                                addToSolid.Add($"FROM {groupIdOfSurface + 1} TO {groupIdOfSurface + 2} ");
+                                LogUnknownSurfaceGroup(surface);
                             }
-                            else
-                            {
-                                addToSolid.Add("FROM ?? TO ?? ");
-                                ActiveState.Log.Error("Error writing reinforcement to INP file",
-                                    $"Writing MACRO_ELEMENT ended with an error due to unknown GROUP ID for surface (id={surface}).");
-                            }
+
+                            addToSolid.Add(range + " ");
                         }
                     }
                 }
@@ -433,18 +445,8 @@
                 // used as a joint id.
                 sb.FormatAppendLine("MACRO_ELEMENT {0} GENERATE TYPE \"CCDiscreteReinforcementME\" THROUGH NODES {1} ",
                     gmElID, item.Key);
-                // The placeholder stays when the host surface has no known group, and the error is
-                // logged below.
-                var addToSolid = $"FROM ?? TO ??";
-                if (ElementType.ElementGroupSurfaceDictionary.TryGetValue(item.Value, out var groupIdOfSurface))
-                {
-                    addToSolid = $"FROM {groupIdOfSurface + 1} TO {groupIdOfSurface + 2}";
-                }
-                else
-                {
-                    ActiveState.Log.Error("Error writing reinforcement to INP file",
-                        $"Writing MACRO_ELEMENT ended with an error due to unknown GROUP ID for surface (id={item.Value}).");
-                }
+                // A point on a shared edge or vertex is embedded in all surfaces that meet there.
+                var addToSolid = GetPointHostRanges(item.Key, item.Value);
 
                 var minimumFESegmentLength = UnitsConverter.ConvertToInp("LENGTH", reinf.MinimumFESegmentLength);
                 sb.FormatInvariantAppendLine(
@@ -467,6 +469,54 @@
     }
 
     /// <summary>
+    /// Returns the group ranges of all host surfaces of a reinforcement point, separated by a
+    /// space. Hosts without a known group are left out; when no host has one, the placeholder range
+    /// is returned and an error is logged for <paramref name="lastSurfaceId"/>.
+    /// </summary>
+    private string GetPointHostRanges(int pointId, int lastSurfaceId)
+    {
+        // The set merges identical ranges, as it does for the hosts of a curve.
+        var ranges = new HashSet<string>();
+        foreach (var surfaceId in _reinforcementPointHosts[pointId])
+        {
+            if (TryGetSurfaceGroupRange(surfaceId, out var range))
+            {
+                ranges.Add(range);
+            }
+        }
+
+        if (ranges.Count == 0)
+        {
+            LogUnknownSurfaceGroup(lastSurfaceId);
+            return UnknownGroupRange;
+        }
+
+        return string.Join(" ", ranges);
+    }
+
+    /// <summary>
+    /// Gets the element group range of a host surface, from its stored group id + 1 to + 2. Returns
+    /// false and the placeholder range when the surface has no known group.
+    /// </summary>
+    private bool TryGetSurfaceGroupRange(int surfaceId, out string range)
+    {
+        if (ElementType.ElementGroupSurfaceDictionary.TryGetValue(surfaceId, out var groupIdOfSurface))
+        {
+            range = $"FROM {groupIdOfSurface + 1} TO {groupIdOfSurface + 2}";
+            return true;
+        }
+
+        range = UnknownGroupRange;
+        return false;
+    }
+
+    private void LogUnknownSurfaceGroup(int surfaceId)
+    {
+        ActiveState.Log.Error("Error writing reinforcement to INP file",
+            $"Writing MACRO_ELEMENT ended with an error due to unknown GROUP ID for surface (id={surfaceId}).");
+    }
+
+    /// <summary>
     /// For each given type, writes a comment header, an ELEMENT TYPE line named "Reinf# " plus the
     /// id, and the type's geometry text, followed by a blank line.
     /// </summary>
